On the audio settings page, the gain setting names for the two input and two output sliders of a video server are assembled again wherever they are needed: when the page registers its settings, when it loads them, and when a slider moves. Sliders numbered 1 and 2 map to suffixes "0" and "1", so each repeat is a chance to load from one channel and save to another. The rounding of slider values is likewise copied into all six change handlers. Please remove this duplication, without altering stored names, values or registration order.

The video-server layout has four gain sliders, and each one needs a setting name built by SuffixedName.Make from a base name and a suffix. Today that call is spelled out in full in three areas: the SettingsManager setter, which registers the names in SettingNames; RefreshUI, which passes them to fillVolume; and the four video-server change handlers, which pass them to setOneParameter. The setter even makes the first name twice, once for the Contains test and once for the Add. Nothing ties these spellings together except that they happen to agree.

The awkward part is the numbering. xAudioInput1Volume goes with suffix "0" and xAudioInput2Volume with suffix "1", and the outputs follow the same shift. Anyone touching one of these lines has to remember the shift, and a slip would compile cleanly, because every name is just a string. The page would then show the gain of one input and write changes to the other. I want the pairing of slider number and suffix stated once, with all the users referring to it by a name that follows the slider.

The second repetition is the arithmetic. All six change handlers, two for ordinary cameras and four for video servers, take the slider's Value, add 0.5, cast to int and hand the text to setOneParameter. Only the first carries the comment explaining why 0.5 is added; the other five leave it to the reader. That is one rule about how a slider position becomes a stored gain, so it belongs in one small method taking the slider and the setting name, a natural counterpart to fillVolume, which already takes the same pair in the loading direction.

For the names I choose four private static readonly strings, called after the sliders: _audioInput1Gain, _audioInput2Gain, _audioOutput1Gain and _audioOutput2Gain. They cannot be const, since they come from a method call. Making them static also means they are ready before any of them is first used, so a change handler that fires while the controls are being initialised finds a real name rather than null. The one shift in timing is that SuffixedName.Make runs when the class is initialised instead of on each use. It probably just composes a string from its two arguments, but it is worth checking that it depends on no state that changes later.

I consider keeping the names on the sliders' Tag properties and letting a single handler read them from the sender. That would shrink the code further, but Tag probably already means something to the shared settings base class, and merging the handlers would require the XAML to change as well. A loop over an array of names in the setter is another possibility, yet the loading and saving code needs to pick out individual names, so an array would bring back the very indexes I want to get rid of. Six thin handlers with their present names are the safer shape.

A concrete case: if xAudioInput1Volume stands at 49.6, the present handler computes 50.1, casts to 50 and stores "50" under the name made from "Audio.Input.Gain" and "0". With the shared method the sum, the cast and the text are identical, and _audioInput1Gain holds that same name. At 49.4 both forms give 49.9 and store "49". For an ordinary camera, moving xAudioOutputVolume still writes to the plain "Audio.Output.Gain", because that handler passes the unsuffixed name directly.

In the setter the guard must keep testing the first input's name, and the additions must stay in the order input 1, input 2, output 1, output 2, followed by "Audio.Enable", since the order in SettingNames may determine the order of display. The comment there about only the first name being tested remains true. The rounding comment moves with the arithmetic, so it describes the shared method rather than one handler.

A useful test would pin the pairing in both directions: give the four suffixed settings distinct gains, refresh, check that each slider shows its own value, then move each slider and check that only its own setting changes. Setting a manager twice for a video server should still leave each gain name registered once. One fractional value on each side of a half, such as 49.4 and 49.6, is enough to hold the rounding in place.

@@ -40,6 +40,12 @@
         /// on_EnableAudioIO_Click copy element by element.
         /// </summary>
         private System.Windows.Controls.CheckBox[,] _audio;
+        // Gain setting names of the video-server sliders. The sliders count from 1, the setting
+        // suffixes from 0.
+        private static readonly string _audioInput1Gain = SuffixedName.Make("Audio.Input.Gain", "0");
+        private static readonly string _audioInput2Gain = SuffixedName.Make("Audio.Input.Gain", "1");
+        private static readonly string _audioOutput1Gain = SuffixedName.Make("Audio.Output.Gain", "0");
+        private static readonly string _audioOutput2Gain = SuffixedName.Make("Audio.Output.Gain", "1");
         /// <summary>
         /// Always the non-video-server panel, even while the video-server layout is the one shown.
         /// </summary>
@@ -97,12 +103,12 @@
                     fillFamily();
                     // Prevents the five extra names from being added again when a manager is set a
                     // second time; only the first of them is tested.
-                    if (!SettingNames.Contains(SuffixedName.Make("Audio.Input.Gain", "0")))
+                    if (!SettingNames.Contains(_audioInput1Gain))
                     {
-                        SettingNames.Add(SuffixedName.Make("Audio.Input.Gain", "0"));
-                        SettingNames.Add(SuffixedName.Make("Audio.Input.Gain", "1"));
-                        SettingNames.Add(SuffixedName.Make("Audio.Output.Gain", "0"));
-                        SettingNames.Add(SuffixedName.Make("Audio.Output.Gain", "1"));
+                        SettingNames.Add(_audioInput1Gain);
+                        SettingNames.Add(_audioInput2Gain);
+                        SettingNames.Add(_audioOutput1Gain);
+                        SettingNames.Add(_audioOutput2Gain);
                         SettingNames.Add("Audio.Enable");
                     }
                 }
@@ -128,10 +134,10 @@
                 masterListenEnabled(xEnableVSAudioInput.IsChecked == true);
                 masterTalkEnabled(xEnableVSAudioOutput.IsChecked == true);
 
-                fillVolume(xAudioInput1Volume, SuffixedName.Make("Audio.Input.Gain", "0"));
-                fillVolume(xAudioInput2Volume, SuffixedName.Make("Audio.Input.Gain", "1"));
-                fillVolume(xAudioOutput1Volume, SuffixedName.Make("Audio.Output.Gain", "0"));
-                fillVolume(xAudioOutput2Volume, SuffixedName.Make("Audio.Output.Gain", "1"));
+                fillVolume(xAudioInput1Volume, _audioInput1Gain);
+                fillVolume(xAudioInput2Volume, _audioInput2Gain);
+                fillVolume(xAudioOutput1Volume, _audioOutput1Gain);
+                fillVolume(xAudioOutput2Volume, _audioOutput2Gain);
 
                 // "Audio.Enable" holds the whole routing matrix as XML; if the result is not an
                 // IOUsageMatrix, the as-cast gives null and the checkboxes keep their previous
@@ -351,37 +357,37 @@
             WebServiceWrapper.GetInstance().StopAudioTestToneAsync(_currentCamera, "");
         }
 
-        private void on_xAudioInputVolume_Changed(object sender, RoutedEventArgs e)
+        private void storeVolume(Slider slider, string settingName)
         {
             // Adding 0.5 before the cast rounds non-negative values to the nearest integer, so
             // 49.6 becomes 50 rather than 49.
-            int value = (int)(xAudioInputVolume.Value + 0.5);
-            setOneParameter("Audio.Input.Gain", value.ToString());
+            int value = (int)(slider.Value + 0.5);
+            setOneParameter(settingName, value.ToString());
+        }
+
+        private void on_xAudioInputVolume_Changed(object sender, RoutedEventArgs e)
+        {
+            storeVolume(xAudioInputVolume, "Audio.Input.Gain");
         }
         private void on_xAudioOutputVolume_Changed(object sender, RoutedEventArgs e)
         {
-            int value = (int)(xAudioOutputVolume.Value + 0.5);
-            setOneParameter("Audio.Output.Gain", value.ToString());
+            storeVolume(xAudioOutputVolume, "Audio.Output.Gain");
         }
         private void on_xAudioInput1Volume_Changed(object sender, RoutedEventArgs e)
         {
-            int value = (int)(xAudioInput1Volume.Value + 0.5);
-            setOneParameter(SuffixedName.Make("Audio.Input.Gain", "0"), value.ToString());
+            storeVolume(xAudioInput1Volume, _audioInput1Gain);
         }
         private void on_xAudioInput2Volume_Changed(object sender, RoutedEventArgs e)
         {
-            int value = (int)(xAudioInput2Volume.Value + 0.5);
-            setOneParameter(SuffixedName.Make("Audio.Input.Gain", "1"), value.ToString());
+            storeVolume(xAudioInput2Volume, _audioInput2Gain);
         }
         private void on_xAudioOutput1Volume_Changed(object sender, RoutedEventArgs e)
         {
-            int value = (int)(xAudioOutput1Volume.Value + 0.5);
-            setOneParameter(SuffixedName.Make("Audio.Output.Gain", "0"), value.ToString());
+            storeVolume(xAudioOutput1Volume, _audioOutput1Gain);
         }
         private void on_xAudioOutput2Volume_Changed(object sender, RoutedEventArgs e)
         {
-            int value = (int)(xAudioOutput2Volume.Value + 0.5);
-            setOneParameter(SuffixedName.Make("Audio.Output.Gain", "1"), value.ToString());
+            storeVolume(xAudioOutput2Volume, _audioOutput2Gain);
         }
 
         private void on_xTestCameraSpeaker1_Click(object sender, RoutedEventArgs e)
